When an inspection rejects several rows, the three people who get the rejection notice only see the remark of the first rejected row. If later rows fail for a different reason, that reason is saved on the quality record but never reaches them, so they may chase one fault and miss the others. Every distinct rejection remark in the submitted list should reach the same three recipients, both when the inspection is booked in with an up number and when it is not. Rows rejected with an identical remark should not repeat the notice.

Both insert methods treat the first row with status N as special. Inside the `item == null` branch they fetch the qc number, write the `stk_qc_m` head and then append three `infotable` rows, one each for the names of the sheet employee, `_saleemp` and `_techemp`. The content of all three is column 11 of the current row. Once `item` is set, a later N row skips the branch and only gets its `stk_qc_d` line. That is right for the head, since one qc sheet covers the whole call, but the notices share the same guard although their content belongs to a row, not to the sheet.

Take a list with statuses N, Y, N where the first rejected row says "scratched" and the last says "wrong size". Under the present lines the block holds one `stk_qc_m`, two `stk_qc_d` lines and three `infotable` rows, all saying "scratched". "wrong size" sits on the second detail line, but no recipient is told about it. With the new lines there are six `infotable` rows: three with "scratched" and three with "wrong size". The head and the two detail lines are the same as before.

The simplest move is to take the notices out of the guard and send them for each N row. I don't want quite that, because a batch with ten rows all marked "scratched" would give each person ten notices that read the same. The notice carries the job number, the sender, the recipient and the remark, but no product key, so a repeat tells the reader nothing new. I therefore send per distinct remark: a row whose remark already appears on an earlier N row adds no notice. Two rows both marked "scratched" give three notices today and still give three afterwards.

Another option is to join all the remarks into one content value, which would keep the count at three. That risks running past whatever length the `infotable` content column has, and I can't confirm that limit from this code. Since everything goes out as one block, an oversized value would probably fail the whole inspection write. Separate notices keep each content value no longer than a single row's remark, which is what is bound already.

The two methods need the same text with only the job number and the sheet employee taken from different objects, so I put the notices into one private helper, `RejectNotices`. It takes the list and the row index, looks back over the earlier rows for an N with the same column 11 text, and returns an empty string if it finds one. Looking back through the list avoids carrying another piece of state through both loops. The scan is quadratic in the worst case, which doesn't matter for a list a person fills in on a form.

Placeholders need care. `Bind` numbers every parameter from the shared `n`, so the helper takes `n` by ref and calls `Bind` in the order the placeholders appear in the text: job number, sender, recipient, remark. That holds whether the provider matches parameters by name or by position. For the first N row the call comes straight after the guard closes, so its notices still fall between the head and that row's detail line, in the same order of recipients. The job number parameter is typed as object because it is only handed on to `Bind`.

The remark comparison is exact, so "scratched" and "Scratched" count as different reasons, and I'd rather send one notice too many than drop one. A blank remark on the first N row still produces its three notices, as it does now, and a later non-blank remark is then sent as well. An employee missing from the user list still has a null bound as recipient. The comments that tie the notices to the first N row become false and have to follow.

A test should capture the SQL and parameters handed to a stub provider, with the user list and order numbers probably needing some setup. It should pin six notices for two different remarks, three for two equal ones, one `stk_qc_m` in each case, and no repeated parameter name. Both methods deserve the same cases, since each has its own call.

@@ -43,6 +43,30 @@
             return name;
         }
         /// <summary>
+        /// Builds the rejection notices for row i of list, one for each employee number in emps,
+        /// all carrying that row's remark (column 11). Returns an empty string when an earlier N
+        /// row has the same remark, because these employees are already told about it.
+        /// </summary>
+        private static string RejectNotices(IDataProvider ora, ref int n, List<ListViewItem> list, int i, object job_no, params string[] emps)
+        {
+            string remark = list[i].SubItems[11].Text;
+            for (int k = 0; k < i; k++)
+            {
+                if (list[k].SubItems[12].Text == "N" && list[k].SubItems[11].Text == remark)
+                {
+                    return "";
+                }
+            }
+            string sql = "";
+            foreach (string emp in emps)
+            {
+                // UserName returns null when the employee is missing from the cached user list.
+                // That null is then bound as receive_emp.
+                sql = sql + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, job_no) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, Fast_Users.UserName(emp)) + "," + Bind(ora, ref n, remark) + "); ";
+            }
+            return sql;
+        }
+        /// <summary>
         /// Writes a stk_up_m head from sum, then for each row adds an optional stk_up_d line and a
         /// stk_job_d status update. It also adds inspection, rework or return records chosen by
         /// that row's status letter. Everything runs in one block.
@@ -53,8 +77,8 @@
             // c+3 (12) the status letter. c+4 to c+6 (13–15) are weight, cost and price, and c+7
             // (16) is the Y flag. Columns 2–7 hold the six product keys and 8 the quantity.
             int c = 9;
-            // Stays null until the first N row, so it marks whether the stk_qc_m head and its
-            // notices were already added. qc_no is then reused by every later stk_qc_d line in
+            // Stays null until the first N row, so it marks whether the stk_qc_m head was
+            // already added. qc_no is then reused by every later stk_qc_d line in
             // this call.
             Fast_StkQcM item = null;
             string qc_no = null;
@@ -82,9 +106,10 @@
                 // update above.
                 if (list[i].SubItems[c + 3].Text == "N")
                 {
-                    // The first N row creates the qc head and three notices. Later N rows add only
-                    // a detail line. Example: rows with statuses N, Y, N give one stk_qc_m, three
-                    // infotable rows and two stk_qc_d lines, all under the same qc_no.
+                    // Only the first N row creates the qc head. Each N row adds a detail line, and
+                    // three notices if its remark is new. Example: statuses N, Y, N with two
+                    // different remarks give one stk_qc_m, six infotable rows and two stk_qc_d
+                    // lines, the qc records all under the same qc_no.
                     if (item == null)
                     {
                         // The new qc number is fetched by a separate call while the block is being
@@ -103,16 +128,10 @@
                         // format, then parsed by TO_DATE with 'YYYY-MM-DD'. The two formats must
                         // agree for this insert to succeed.
                         pl = pl + "insert into stk_qc_m(qc_no,qc_date,sheet_no,sheet_emp,qc_emp,job_no,job_date,remark) values(" + Bind(ora, ref n, item.Qc_No) + ",kimdate," + Bind(ora, ref n, item.Sheet_No) + "," + Bind(ora, ref n, item.Sheet_Emp) + "," + Bind(ora, ref n, MainForm.userno) + "," + Bind(ora, ref n, item.Job_No) + ",TO_DATE(" + Bind(ora, ref n, item.Job_Date.ToShortDateString()) + ",'YYYY-MM-DD')," + Bind(ora, ref n, item.Remark) + ");";
-                        // UserName returns null when the employee is missing from the cached user
-                        // list. That null is then bound as receive_emp.
-                        string _techempnm = Fast_Users.UserName(sum.Sheet_Emp);
-                        // Three rejection notices go to the names of sum.Sheet_Emp, _saleemp and
-                        // _techemp. All three carry column 11 of the first N row only, so later N
-                        // rows add no notice.
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sum.stk_job_m.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, _techempnm) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sum.stk_job_m.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, Fast_Users.UserName(_saleemp)) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sum.stk_job_m.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, Fast_Users.UserName(_techemp)) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
                     }
+                    // Each distinct rejection remark goes to the names of sum.Sheet_Emp, _saleemp
+                    // and _techemp.
+                    pl = pl + RejectNotices(ora, ref n, list, i, sum.stk_job_m.Job_No, sum.Sheet_Emp, _saleemp, _techemp);
                     // Each N row becomes a stk_qc_d line under the shared qc_no. Its remark comes
                     // from column 11 and pur_emp is sum.Sheet_Emp.
                     pl = pl + "insert into stk_qc_d(qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,remark,pur_emp,sale_emp,tec_emp,bat_no) values(" + Bind(ora, ref n, qc_no) + "," + Bind(ora, ref n, list[i].SubItems[2].Text) + "," + Bind(ora, ref n, list[i].SubItems[3].Text) + "," + Bind(ora, ref n, list[i].SubItems[4].Text) + "," + Bind(ora, ref n, list[i].SubItems[5].Text) + "," + Bind(ora, ref n, list[i].SubItems[6].Text) + "," + Bind(ora, ref n, list[i].SubItems[7].Text) + "," + Bind(ora, ref n, list[i].SubItems[8].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 4].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 5].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 6].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 2].Text) + ", " + Bind(ora, ref n, sum.Sheet_Emp) + "," + Bind(ora, ref n, _saleemp) + "," + Bind(ora, ref n, _techemp) + "," + Bind(ora, ref n, list[i].SubItems[c + 1].Text) + "); ";
@@ -171,11 +190,8 @@
                             Job_Date = sjm.Job_Date
                         };
                         pl = pl + "insert into stk_qc_m(qc_no,qc_date,sheet_no,sheet_emp,qc_emp,job_no,job_date,remark) values(" + Bind(ora, ref n, item.Qc_No) + ",kimdate," + Bind(ora, ref n, item.Sheet_No) + "," + Bind(ora, ref n, item.Sheet_Emp) + "," + Bind(ora, ref n, MainForm.userno) + "," + Bind(ora, ref n, item.Job_No) + ",TO_DATE(" + Bind(ora, ref n, item.Job_Date.ToShortDateString()) + ",'YYYY-MM-DD')," + Bind(ora, ref n, item.Remark) + ");";
-                        string _techempnm = Fast_Users.UserName(sjm.Sheet_Emp);
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sjm.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, _techempnm) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sjm.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, Fast_Users.UserName(_saleemp)) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
-                        pl = pl + "insert into infotable(sheet_kind,sheet_no,send_date,send_emp,receive_emp,content) values('质量检验--不合格'," + Bind(ora, ref n, sjm.Job_No) + ",kimdate," + Bind(ora, ref n, MainForm.usernm) + "," + Bind(ora, ref n, Fast_Users.UserName(_techemp)) + "," + Bind(ora, ref n, list[i].SubItems[11].Text) + "); ";
                     }
+                    pl = pl + RejectNotices(ora, ref n, list, i, sjm.Job_No, sjm.Sheet_Emp, _saleemp, _techemp);
 
                     pl = pl + "insert into stk_qc_d(qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,remark,pur_emp,sale_emp,tec_emp,bat_no) values(" + Bind(ora, ref n, qc_no) + "," + Bind(ora, ref n, list[i].SubItems[2].Text) + "," + Bind(ora, ref n, list[i].SubItems[3].Text) + "," + Bind(ora, ref n, list[i].SubItems[4].Text) + "," + Bind(ora, ref n, list[i].SubItems[5].Text) + "," + Bind(ora, ref n, list[i].SubItems[6].Text) + "," + Bind(ora, ref n, list[i].SubItems[7].Text) + "," + Bind(ora, ref n, list[i].SubItems[8].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 4].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 5].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 6].Text) + "," + Bind(ora, ref n, list[i].SubItems[c + 2].Text) + ", " + Bind(ora, ref n, sjm.Sheet_Emp) + "," + Bind(ora, ref n, _saleemp) + "," + Bind(ora, ref n, _techemp) + "," + Bind(ora, ref n, list[i].SubItems[c + 1].Text) + "); ";
 
